Battle setup crashes whenever a scene's inspector arrays are smaller than the setup code quietly assumes. The random start slot for stronger tanks is always drawn from 0–2 for enemies and 0–1 for friends, whatever the number of spawn points. A saved CurrentTank outside tankDetails also breaks the player's tank. Marked AI slots always ask for tankDetails[1], even when only one entry exists. Any scene layout and any saved tank choice should produce a battle. Setups that work today, such as three enemy points and three tank entries, must behave exactly as before.

Start decides how many stronger AI tanks each side gets. It does this by writing 1 into an int array that parallels the spawn points. For enemies, the walk starts at Random.Range(0, 3). It writes a mark, steps down, and wraps below zero to the last slot. For friends it does the same from Random.Range(0, 2). Both ranges are hard-coded and take no account of enemyPoints.Length or frendPoints.Length. The comments even say so: enemyPoints needs at least three entries and frendPoints at least two. The code does nothing to enforce that, so a smaller scene gets an IndexOutOfRangeException partway through Start. By then the player's tank has already been instantiated, and Battle.StartBattle is never reached.

The failures are random, which makes them worse. Take a scene with two enemy points. The start index is 2 one time in three, so enemiesArr[2] throws on roughly a third of loads whenever num is at least 1. With one friend point and a non-zero CurrentTank, num is 1 to 3 and the friend count is num minus one. That count is positive whenever num is 2 or 3, and Random.Range(0, 2) gives 1 half the time. With no friend points at all, any positive count writes friendsArr[0] or friendsArr[1] into an empty array.

The second assumption is the saved tank index. Start reads CurrentTank twice, once into select and once again in the if condition. BuildPlayerTank reads it a third time and indexes tankDetails with the raw value. A value left over from a build with more tanks, or a negative value, makes tankDetails[currentTank] throw before anything else happens. The third assumption sits in the build loops: a slot marked 1 is passed straight to BuildTank as an index. A scene with a single tankDetails entry therefore fails as soon as any slot is marked. With CurrentTank 0, that happens on about 30% of loads.

I want to fix all three at the point where the assumption is made, not by wrapping the work in checks that skip tanks. The battle's team sizes come from the array lengths. Dropping a spawn point silently would change the enemiesCount and friendsCount that Battle receives. The right outcome is every spawn point still getting a tank, with the choice of which tank made safely.

The two marking loops are the same algorithm with different arrays and different start ranges. I will fold them into one static helper, MarkStrongSlots(slots, count, maxStart). It draws the start from Random.Range(0, Mathf.Min(maxStart, slots.Length)) and marks Mathf.Min(count, slots.Length) slots, walking down with the same wrap rule. Start calls it once for enemies with maxStart 3 and once for friends with maxStart 2. The friend count stays num - (select == 0 ? 0 : 1). This also removes the reuse of enemNum and enmesPos for the friend walk, where the names no longer fit.

Capping the count at the length changes no result. Marking a slot a second time after wrapping just writes 1 over 1. The cap only stops the loop from circling a short array. It also covers an empty array with no extra guard: Mathf.Min(count, 0) is 0, so the loop never runs. The start draw becomes Random.Range(0, 0), which returns its minimum, and nothing is indexed. A count that drops to zero or below for friends likewise leaves the loop idle, as it does today.

Compatibility for existing scenes matters most. With three enemy points, Mathf.Min(3, 3) is 3, so the enemy draw is still Random.Range(0, 3). With two or more friend points, the friend draw is still Random.Range(0, 2). The two draws happen in the same order as before, enemies then friends, so the random values consumed before the turret and gun picks are unchanged. The enemy tanks still land on enemyPoints in index order, since the build loop is untouched apart from the index it passes.

Two examples make the difference concrete. Take two enemy points, CurrentTank 1 and Random.Range(1, 4) returning 2. Today a start of 2 throws on enemiesArr[2]. Afterwards the start is 0 or 1: from 1 the marks land on slots 1 and 0; from 0 they land on slot 0 and then wrap to slot 1. Either way both enemies get tankDetails[1]. Now take one friend point with CurrentTank 2 and num 3. Today the friend count is 2, and a start of 1 throws. A start of 0 marks slot 0, wraps to slot 0 and marks it again. Afterwards the start is always 0 and one mark is written, with the same final array.

For the tank index, a small ClampTankIndex method returns Mathf.Clamp(index, 0, tankDetails.Length - 1). Both Start and BuildPlayerTank will use it, so they agree on which tank is in play. Start will then test select rather than re-reading PlayerPrefs in the if. The two were always the same value, so that is a tidy-up with no behaviour change. I could instead reset a bad saved value to 0. Clamping is closer to what a player with a too-high index probably meant, and it needs no write back to PlayerPrefs. Nothing in the stored format changes. The upgrade keys are still built as t{index}_t1 and so on from the index actually used, so any in-range value reads exactly the keys it reads today.

For the AI tanks, a helper AiDetailsIndex(mark) returns the mark when it is a valid index and 0 otherwise. Both build loops pass their slot mark through it. With two or more entries, 0 maps to 0 and 1 maps to 1, so nothing changes. With a single entry, a marked slot builds from tankDetails[0] like every other slot. I prefer this to forcing num to 0 when tankDetails is short. Zeroing num would skip or alter random draws and spread the special case across the counting logic. The fallback sits exactly where the index is used.

BuildTank itself keeps its contract that num must be in range, and I will not make it clamp silently. Other callers passing a bad index should still fail loudly. Its doc comment will say that Start maps marks into range before calling. BuildPlayerTank's doc comment will gain a sentence on clamping and on the upgrade keys following the clamped index. The file header's summary will describe the tankDetails[0] fallback, the tolerance for spawn arrays of any length, and the clamped choice.

The comments around the marking code currently state the minimum sizes as requirements. They become false once the sizes are tolerated, so I will rewrite them. The new text will keep the worked example of start 0 with num 2 on five points marking slots 0 and 4, which still holds, and will explain how short and empty arrays are handled. The comment above the build loops will mention the single-entry fallback.

A test should pin down three things. First, a scene with one friend point and one enemy point starts a battle for each CurrentTank value without throwing. Looping enough times to hit the formerly bad random starts would make that reliable. Second, a saved CurrentTank larger than tankDetails.Length - 1 builds the player from the last entry. Third, the existing three-point scene still places enemies[i] at enemyPoints[i], which the current battle test already asserts and which must keep passing.

@@ -2,10 +2,12 @@
  * Sets up a battle when the scene starts. Start builds the player's tank at this object's
  * position, fills the enemy and friend spawn points with AI tanks, links each AI to its list of
  * opponents, and passes the team sizes to Battle before starting it. Each spawn point gets
- * tankDetails[1] or tankDetails[0], depending on a random count of slots marked 1. BuildTank
- * assembles a chassis, a random turret, a random gun and a floating label. BuildPlayerTank reads
- * the chosen tank and upgrade flags from PlayerPrefs, scales health and damage, attaches the input
- * scripts and points the camera at the tank.
+ * tankDetails[1] or tankDetails[0], depending on a random count of slots marked 1; marked slots
+ * fall back to tankDetails[0] when there is no second entry. Spawn arrays of any length work:
+ * the marks never reach past the points that exist. BuildTank assembles a chassis, a random
+ * turret, a random gun and a floating label. BuildPlayerTank reads the chosen tank, clamped into
+ * the tankDetails range, and its upgrade flags from PlayerPrefs, scales health and damage,
+ * attaches the input scripts and points the camera at the tank.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,10 +38,11 @@
 
         // CurrentTank picks both the player's tank and how many stronger AI tanks appear. With 0
         // there is a 30% chance of one; otherwise Random.Range(1, 4) gives 1 to 3, since the int
-        // overload excludes the upper bound.
+        // overload excludes the upper bound. The saved value is clamped to the tankDetails range
+        // the same way BuildPlayerTank clamps it, so both agree on the tank in play.
         int num = 0;
-        int select = PlayerPrefs.GetInt("CurrentTank", 0);
-        if (PlayerPrefs.GetInt("CurrentTank", 0) < 1)
+        int select = ClampTankIndex(PlayerPrefs.GetInt("CurrentTank", 0));
+        if (select < 1)
         {
             num = Random.Range(0f, 1f) < 0.3f ? 1 : 0; 
         }
@@ -47,46 +50,24 @@
         {
             num = Random.Range(1, 4);
         }
-        int enemNum = num;
-
-        // This starts at index 0 to 2, so enemyPoints needs at least 3 entries. The walk goes
-        // downward and wraps below index 0 to the last slot.
-        int enmesPos = Random.Range(0, 3);
-        // Marks num consecutive slots with 1, going down from the start index; for example, start
-        // 0 with num 2 on five points marks slots 0 and 4.
-        while (enemNum > 0)
-        {
-            enemNum--;
-            enemiesArr[enmesPos] = 1;
-
-            if ((--enmesPos) < 0)
-            {
-                enmesPos = enemiesArr.Length - 1;
-            }
-        }
+
+        // Marks num consecutive enemy slots with 1, going down from a start index of 0 to 2 and
+        // wrapping below index 0 to the last slot; for example, start 0 with num 2 on five points
+        // marks slots 0 and 4. With fewer than three points the start is drawn only from the
+        // points that exist, and no more slots are marked than there are points.
+        MarkStrongSlots(enemiesArr, num, 3);
 
         // When the player drives a tank other than 0, friends get one fewer stronger tank than the
-        // enemies; num 3 with CurrentTank 2 marks two friend slots. The start index is 0 or 1, so
-        // frendPoints needs at least two entries.
-        enemNum = num - (select == 0 ? 0 : 1);
-        enmesPos = Random.Range(0, 2);
-        while (enemNum > 0)
-        {
-            enemNum--;
-            friendsArr[enmesPos] = 1;
-
-            if ((--enmesPos) < 0)
-            {
-                enmesPos = friendsArr.Length - 1;
-            }
-        }
+        // enemies; num 3 with CurrentTank 2 marks two friend slots. The start index is 0 or 1,
+        // narrowed to 0 with a single friend point; with no friend points nothing is marked.
+        MarkStrongSlots(friendsArr, num - (select == 0 ? 0 : 1), 2);
 
         // Every enemy slot gets a tank; the marks only choose between tankDetails[1] and
-        // tankDetails[0].
+        // tankDetails[0], and marked slots use tankDetails[0] when there is no second entry.
         enemies = new Tank[enemyPoints.Length];
         for (int i = 0; i < enemyPoints.Length; i++)
         {
-            Tank tank = BuildTank(enemyPoints[i], enemiesArr[i]);
+            Tank tank = BuildTank(enemyPoints[i], AiDetailsIndex(enemiesArr[i]));
             enemies[i] = tank;
             enemies[i].tankLabel.SetRed();   
         }
@@ -94,7 +75,7 @@
         friends = new Tank[frendPoints.Length];
         for (int i = 0; i < frendPoints.Length; i++)
         {
-            Tank tank = BuildTank(frendPoints[i], friendsArr[i]);
+            Tank tank = BuildTank(frendPoints[i], AiDetailsIndex(friendsArr[i]));
             friends[i] = tank;
             friends[i].tankLabel.SetGreen();
         }
@@ -144,10 +125,51 @@
     {
 
     }
+
+    /// <summary>
+    /// Marks count consecutive entries of slots with 1, walking down from a random start index
+    /// below maxStart and wrapping below index 0 to the last slot. The start range and the number
+    /// of marks are both capped at slots.Length, so short or empty spawn arrays are never indexed
+    /// out of range; a count of zero or less marks nothing.
+    /// </summary>
+    private static void MarkStrongSlots(int[] slots, int count, int maxStart)
+    {
+        int marks = Mathf.Min(count, slots.Length);
+        int pos = Random.Range(0, Mathf.Min(maxStart, slots.Length));
+        while (marks > 0)
+        {
+            marks--;
+            slots[pos] = 1;
+
+            if ((--pos) < 0)
+            {
+                pos = slots.Length - 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clamps a saved CurrentTank value into the tankDetails range, so a value left over from a
+    /// build with more tanks, or a negative one, still picks an existing entry.
+    /// </summary>
+    private int ClampTankIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, tankDetails.Length - 1);
+    }
+
+    /// <summary>
+    /// Maps a slot mark to a tankDetails index. Marks that have no matching entry, such as 1 when
+    /// only one entry is set up, fall back to entry 0.
+    /// </summary>
+    private int AiDetailsIndex(int mark)
+    {
+        return mark < tankDetails.Length ? mark : 0;
+    }
     
     /// <summary>
-    /// num indexes tankDetails and must be in range. The turret and gun are picked at random from
-    /// that entry's lists, which must not be empty.
+    /// num indexes tankDetails and must be in range; Start maps its slot marks into range before
+    /// calling. The turret and gun are picked at random from that entry's lists, which must not be
+    /// empty.
     /// </summary>
     public Tank BuildTank(Transform spawnPoint, int num)
     {
@@ -191,13 +213,14 @@
     }
 
     /// <summary>
-    /// Builds the tank from tankDetails[CurrentTank], with index 0 when nothing is saved. Upgrade
-    /// flags are the PlayerPrefs keys t{index}_t1 to _t3 for the turret and _g1 to _g3 for the gun;
+    /// Builds the tank from tankDetails[CurrentTank], with index 0 when nothing is saved. A saved
+    /// value outside tankDetails is clamped to the nearest entry. Upgrade flags are the PlayerPrefs
+    /// keys t{index}_t1 to _t3 for the turret and _g1 to _g3 for the gun, using the clamped index;
     /// a value of 1 means the flag is set.
     /// </summary>
     public Tank BuildPlayerTank(Transform spawnPoint)
     {
-        int currentTank = PlayerPrefs.GetInt("CurrentTank", 0);
+        int currentTank = ClampTankIndex(PlayerPrefs.GetInt("CurrentTank", 0));
         //build chassis
         GameObject chassis = Instantiate(tankDetails[currentTank].chassisPref, spawnPoint.position, spawnPoint.rotation);
         chassis.name = "Tank";
